A rendered log can only be looked at in the browser. The existing download sends the log file itself, so anyone who wants to attach the readable report to a ticket or keep it has to use the browser's own page saving, with whatever name and encoding that produces.

Let the Show address accept download=true and send the rendered report as a file named after the log, such as run.html for run.dialg. The saved file must open with readable text on its own. Without the option Show behaves as today, and a failed rendering still appears as a message, not as a saved file.

The controller offers two things for a log today. Download hands the file to File with "text/plain" and the bare file name, so the user gets the log itself. Show has the native export write HTML into a temporary file, reads the bytes back, decodes them as UTF-16 little-endian and returns the string through Content with "text/html". Nothing returns the rendered HTML as a file, although Show already holds every byte of it in fileContent.

The need sits entirely at the end of Show, after rendering has succeeded. Checking the name, loading the library and producing the HTML are the same whether the result is displayed or saved. I therefore want one optional argument on Show, not a second action that repeats the temporary file handling. A bool named download that defaults to false reads naturally in an address, and an existing link or a direct call with only a file name keeps its meaning. The framework takes the default for an optional action parameter when the request does not supply it.

An overload of Show with two parameters would be the other obvious shape, but two public actions of the same name answering the same kind of request are ambiguous to the framework unless a selector tells them apart. Extending the one action avoids that. The cost is that code already compiled against the single-parameter method has to be rebuilt, which is normal for a controller inside its own web project.

Download passes a path to File, and it is tempting to do the same with the temporary file. That would fail: a path result is only read when the framework executes it, after the action has returned, and by then Show has deleted the temporary file. The overload that takes a byte array has no such dependency, and the bytes are already in memory.

Encoding needs more care than the inline case. For display, the bytes become a string and the response writes that string in its own encoding and announces it in a header. A saved file has no header. If the native output does not begin with a byte order mark, a browser opening it from disk has to guess, and UTF-16 without a mark is easily guessed wrong. I have no firm knowledge that the export writes a mark, so the code should handle both cases and not assume either.

I could convert the text to UTF-8 for the saved copy, but the HTML may well declare a charset of its own, and rewriting the bytes could leave that declaration wrong. Keeping the native bytes and putting the UTF-16 little-endian mark in front when it is absent changes the least, and browsers give a byte order mark priority over a declaration in the page. The comparison uses Encoding.Unicode.GetPreamble(), the same encoding Show already decodes with, so the two branches agree on what the output is.

Take output starting with the bytes 3C 00 68 00, which is "<h". Under the present lines Show returns the text "<h" inline for every request. Under the new lines a request without the option gets the same, while download=true gets FF FE 3C 00 68 00 as a file. If the output already starts FF FE 3C 00, the saved file holds exactly those bytes, with no second mark. Empty output gives a saved file of just the two mark bytes, the counterpart of the blank page shown today.

For the name, I take the final part of the requested name and swap its extension. A request for run.DIALG offers run.html, and a name with directories in front, such as x\run.dialg, offers run.html as well. Keeping the log's extension would make the system treat the report as a log, and the GUID name of the temporary file would mean nothing to the user. By the time the name is built, MakeAndCheckFileName has already accepted the input, so a rejected name never reaches this step.

Failures should not follow the option. The catch block returns an HTML message with the file name and the exception's message, and if that were sent as an attachment the user would end up with a run.html that looks like a report and contains an error. The new return sits inside the try, after the read, so any failure before it still lands in the existing catch and is displayed. That block needs only a comment saying this is deliberate.

A test should pin down that Show with only a file name still yields a content result of type "text/html", and that download=true yields a file result named run.html whose bytes start with exactly one mark, for output both with and without one. It should also check that a bad extension combined with download=true gives the message and not a file. The first two need the native library or a stand-in for it; the last does not, because the name check fails before the library is loaded.

@@ -1,6 +1,7 @@
 /*
  * Turns a client-supplied log file name into a path inside the configured log directory, then
- * either sends that file as a download or renders it as HTML. Show calls MakeAndCheckFileName and
+ * either sends that file as a download or renders it as HTML. The rendered HTML is displayed in
+ * the browser unless the request asks to save it. Show calls MakeAndCheckFileName and
  * then ReadLogfile, which loads a native library at run time, looks up its Read_Logfile export and
  * has it write HTML into a temporary file. Show reads that file back and deletes it on every path.
  * Failures in Show are logged and returned as an HTML message instead of an error status.
@@ -60,7 +61,16 @@
             return File(MakeAndCheckFileName(file), "text/plain", Path.GetFileName(file));
         }
 
-        public ActionResult Show(string file)
+        /// <summary>
+        /// Renders the log file as HTML. By default the HTML is displayed in the browser. With
+        /// download set to true it is sent as a file named after the log instead, for example
+        /// run.html for run.dialg.
+        /// </summary>
+        /// <param name="file">The log file name as supplied by the client.</param>
+        /// <param name="download">
+        /// True to save the rendered report. An error message is displayed in either case.
+        /// </param>
+        public ActionResult Show(string file, bool download = false)
         {
             // A fresh GUID name keeps concurrent requests from writing to the same temporary file.
             string tempfile = Path.Combine(SiteConfiguration.LogFilePath, Guid.NewGuid().ToString() + ".html");
@@ -70,12 +80,21 @@
                 string logfilePath = MakeAndCheckFileName(file);
                 ReadLogfile(diagasf_dll, logfilePath, tempfile);
                 var fileContent = System.IO.File.ReadAllBytes(tempfile);
+                if (download)
+                {
+                    // Send the bytes and not the path, because the temporary file is already
+                    // deleted when the result is executed.
+                    return File(EnsureByteOrderMark(fileContent), "text/html", GetReportFileName(file));
+                }
+
                 // The native output is decoded as UTF-16 little-endian text.
                 return Content(System.Text.Encoding.Unicode.GetString(fileContent), "text/html");
             }
             catch (Exception ex)
             {
                 LoggerManager.LogException(ex);
+                // The message is displayed even if a download was requested, so that an error is
+                // never saved under the name of a report.
                 return Content(string.Format(AppResources.Log_ShowErrorMessage, Path.GetFileName(file), ex.Message), "text/html");
             }
             finally
@@ -87,6 +106,32 @@
                     System.IO.File.Delete(tempfile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a saved report after its log file, for example "run.DIALG" gives "run.html".
+        /// </summary>
+        private static string GetReportFileName(string file)
+        {
+            return Path.ChangeExtension(Path.GetFileName(file), ".html");
+        }
+
+        /// <summary>
+        /// A saved report has no response header that tells its encoding, so it has to start with
+        /// the UTF-16 little-endian byte order mark. Content that already has it is returned as is.
+        /// </summary>
+        private static byte[] EnsureByteOrderMark(byte[] content)
+        {
+            byte[] mark = Encoding.Unicode.GetPreamble();
+            if (content.Length >= mark.Length && content[0] == mark[0] && content[1] == mark[1])
+            {
+                return content;
+            }
+
+            byte[] markedContent = new byte[mark.Length + content.Length];
+            Buffer.BlockCopy(mark, 0, markedContent, 0, mark.Length);
+            Buffer.BlockCopy(content, 0, markedContent, mark.Length, content.Length);
+            return markedContent;
         }
 
         private void ReadLogfile(string diagasfDll, string logFilepath, string htmlFilepath)
